An asset row in the layer tree does nothing when it is bound or unbound. Every property or battery event still reloads its icon and re-renders its label, even while the list is not using the row. With many devices reporting, that is wasted work.

An unbound row should stay untouched. On being bound again it should show the latest name, icon and battery text in one go. An icon that could not be loaded because the symbology lookup was missing should be tried again then too. Rows never unbound must keep updating immediately, with the same texts.

The row controller has `Bind` and `Unbind`, and both bodies are empty. The binding that owns the controller forwards its own bind and unbind to them, so the information about whether the list is using the row already arrives here and is dropped. Everything else is driven by events: `RefreshData` for property updates and `RefreshBatteryStatus` for battery updates, and neither asks whether the row is in use.

The cost of one event is not trivial. `RefreshData` works out the name, calls `LoadSpriteFromSymbols`, writes the name argument, calls `RefreshString` on the localized label and marks the element for repaint. `RefreshBatteryStatus` writes its own argument and then does its own `RefreshString` and repaint. For a device that reports often while its row is unbound, each of those renders is overwritten by the next one before the row is used again.

The obvious alternative is to subscribe in `Bind` and unsubscribe in `Unbind`. I decide against it for two reasons. The controller would not know what it had missed, so every `Bind` would have to redo the name, the icon and the battery even when nothing had changed. It would also make the row depend on `Bind` arriving after construction. The binding calls `_controller?.Bind()` with a null check, so a bind that comes before the controller exists is silently skipped, and a row that only listens after `Bind` would then stay frozen.

So I keep the subscriptions as they are and let the events record what is out of date. A small private flags enum, `RowParts`, names the three things that can go stale: the name, the icon and the battery, with `Properties` grouping the first two because a property update can change either. `_pendingParts` holds what still has to be written, and `_isUnbound` says whether writing has to wait. That flag starts false, so a new row is live at once and only an explicit `Unbind` makes it wait.

The two handlers keep their names and signatures and become one-line requests. `RequestRefresh` merges the part into `_pendingParts` and returns if the row is unbound; otherwise it calls `ApplyPendingParts` straight away. `Bind` clears the flag and calls the same method, so there is a single path that touches the row, whether the update is immediate or late. If nothing is pending, that method returns before doing anything, which keeps a list that unbinds and rebinds its rows in quick succession cheap.

Take a device row showing " (73%)" that is unbound while statuses of 60 and then 41 come in. Under the present code the label is rendered twice, once as " (60%)" and once as " (41%)". Under the new code both events set the same `Battery` flag and nothing is drawn. On `Bind`, the battery text is built from `LastKnownValue`, which is 41 by then, and the label renders once. The existing handler already reads `LastKnownValue` and ignores its argument, so no status has to be stored for later.

Now let the same row also be renamed from "Alpha" to "Bravo" while unbound. Today that costs an icon load and another render at the time of the event. Afterwards `_pendingParts` holds `Name`, `Icon` and `Battery`, and `Bind` loads the icon once, writes both arguments and calls `RefreshString` once. For that, the argument writers must not render by themselves, so the name and battery code each turn into a method that only updates the dictionary and reports whether the text differs from what was there.

That return value has a side benefit for live rows. A property update that leaves the name as it was no longer re-renders an identical label, although the icon is still reloaded, because the identification may have changed on its own. The same goes for a name that changes and changes back while the row is unbound. The text rules themselves stay: a percentage above 0 gives the bracketed suffix and 0 or less gives an empty one, so a flat battery still shows no figure.

The constructor needs care. At present, when a battery status is already known, it calls `RefreshBatteryStatus` before it assigns the `DeviceLabel` string to `_root.LocalizedText`. That means `RefreshString` is called on whatever the row element held before, or on null if it held nothing. With a known status of 73, the present order writes the argument and then refreshes the wrong label. In the new order the constructor only marks `Battery` as pending, assigns the label, and lets the closing `RefreshData` write battery, name and icon together. The check against the default value stays, so a device without a status keeps its empty suffix.

The icon has a gap that this mechanism closes almost for free. `LoadSpriteFromSymbols` returns quietly when `NatoTooltipSymbologyLookup.Instance` is null, and then nothing tries again until the next property update. A row built before the lookup is ready probably sits without its symbol for as long as its properties do not change. Setting the `Icon` flag again in that branch keeps the icon owed, so the next `Bind`, or the next event on a live row, retries it.

This is why `ApplyPendingParts` copies `_pendingParts` to a local and clears the field before doing any work. If it cleared the field at the end, it would wipe out the flag the icon loader has just set. There is no loop either: a failed load only leaves the flag behind and waits for the next trigger. The other early exits of the icon loader, such as a code without a frame, are real answers rather than a missing service, so they do not set the flag.

Disposal still has to win over everything. `ApplyPendingParts` checks `_locatable` for null first, so a `Bind` or a late event on a disposed controller records at most a flag and leaves the row alone. The comment on that field says that each handler makes the check, which will no longer be literally true, so I reword it to speak of every refresh. The header comment also has to mention what happens between `Unbind` and `Bind`.

The one visible consequence is that an unbound row keeps its old label and icon until it is bound again. That is the point, but if something elsewhere reads the label text of unbound rows, for filtering or sorting say, it would see the older value. I think this is unlikely, since the name itself lives on the locatable, but it is worth a quick check along with the order in which the list calls bind and unbind.

A test should pin down the following behaviour. A row that has never been bound reacts to a property update at once. After `Unbind`, name and battery updates leave the row's label and icon as they were, and `Bind` then shows the latest of each with one label refresh. `Unbind` followed directly by `Bind` refreshes nothing. A device constructed with a known status of 73 shows " (73%)" in its first label, and a row built while the lookup is missing gets its icon on the next `Bind` once the lookup exists.

@@ -4,7 +4,9 @@
  * The label is a smart string built once over `_smartValueArguments`. Later updates change that
  * dictionary in place and call `RefreshString`, so the same string re-renders with the new name or
  * battery text. The constructor subscribes to property and battery events and does a first
- * refresh. `Dispose` detaches those handlers and clears the row's icon.
+ * refresh. Between `Unbind` and the next `Bind` those events only record which parts of the row are
+ * out of date, and `Bind` then writes those parts. `Dispose` detaches the handlers and clears the
+ * row's icon.
  */
 using System;
 using _Absorber.AppUI.Builder.Elements.Lists;
@@ -27,8 +29,22 @@
 public class AssetLayerItemController : IDisposable
 {
     /// <summary>
-    /// Nullable because `Dispose` sets it to null; each handler checks it, so an event that arrives
-    /// after disposal returns without touching the row.
+    /// The parts of the row that can go out of date separately. `Properties` groups the two that a
+    /// property update can change.
+    /// </summary>
+    [Flags]
+    private enum RowParts
+    {
+        None = 0,
+        Name = 1 << 0,
+        Icon = 1 << 1,
+        Battery = 1 << 2,
+        Properties = Name | Icon
+    }
+
+    /// <summary>
+    /// Nullable because `Dispose` sets it to null; every refresh checks it, so an event or a `Bind`
+    /// that arrives after disposal returns without touching the row.
     /// </summary>
     private UniversalMapLocatable? _locatable;
     
@@ -49,6 +65,15 @@
     /// no battery suffix is ever written.
     /// </summary>
     private readonly CachedValue<NetworkedBatteryStatus>? _batteryStatus;
+    /// <summary>
+    /// Parts that still have to be written to the row.
+    /// </summary>
+    private RowParts _pendingParts = RowParts.None;
+    /// <summary>
+    /// True only between `Unbind` and the next `Bind`. It starts false, so a new row is live even
+    /// before its first `Bind`.
+    /// </summary>
+    private bool _isUnbound;
 
     public AssetLayerItemController(IconListViewElement root, UniversalMapLocatable locatable)
     {
@@ -67,11 +92,12 @@
         {
             _batteryStatus = _locatable.GetOrCreateMapLocatableCachedValue<NetworkedBatteryStatus>();
             _batteryStatus.OnValueChanged += RefreshBatteryStatus;
-            // Skips the initial battery refresh when no status has arrived yet (the value equals
-            // its default), leaving the battery argument empty.
+            // Only marks the battery here, because the label is assigned below; the first refresh
+            // at the end of the constructor writes it. When no status has arrived yet (the value
+            // equals its default), the battery argument stays empty.
             if (_batteryStatus.LastKnownValue != default)
             {
-                RefreshBatteryStatus(_batteryStatus.LastKnownValue);
+                _pendingParts |= RowParts.Battery;
             }
             
             _root.LocalizedText = Locale_ListElements.DeviceLabel.WithArguments(_smartValueArguments);
@@ -81,17 +107,26 @@
             _root.LocalizedText = Locale_ListElements.MapLocatableLabel.WithArguments(_smartValueArguments);
         }
         
-        // Fills the name and icon once at construction; after that, `OnPropertiesUpdated` triggers
-        // the same method.
+        // Fills the name and icon once at construction, along with the battery if it was marked
+        // above; after that, `OnPropertiesUpdated` triggers the same method.
         RefreshData();
     }
 
+    /// <summary>
+    /// Makes the row live again and writes whatever changed while it was unbound.
+    /// </summary>
     public void Bind()
     {
-    }
-
+        _isUnbound = false;
+        ApplyPendingParts();
+    }
+
+    /// <summary>
+    /// Leaves the row as it is; later events are only recorded until the next `Bind`.
+    /// </summary>
     public void Unbind()
     {
+        _isUnbound = true;
     }
 
     private void OpenContextOptions(EventBase evt)
@@ -111,7 +146,51 @@
     
     private void RefreshData()
     {
-        if (_locatable == null) return;
+        RequestRefresh(RowParts.Properties);
+    }
+
+    private void RequestRefresh(RowParts parts)
+    {
+        _pendingParts |= parts;
+        if (_isUnbound) return;
+
+        ApplyPendingParts();
+    }
+
+    private void ApplyPendingParts()
+    {
+        if (_locatable == null || _pendingParts == RowParts.None) return;
+
+        // Cleared before the work starts, because loading the icon can mark it as pending again.
+        RowParts parts = _pendingParts;
+        _pendingParts = RowParts.None;
+
+        if ((parts & RowParts.Icon) != 0)
+        {
+            LoadSpriteFromSymbols();
+        }
+
+        bool labelChanged = false;
+        if ((parts & RowParts.Name) != 0)
+        {
+            labelChanged |= UpdateNameArgument();
+        }
+        if ((parts & RowParts.Battery) != 0)
+        {
+            labelChanged |= UpdateBatteryArgument();
+        }
+
+        // One render covers both arguments.
+        if (labelChanged)
+        {
+            _root.LocalizedText.RefreshString();
+        }
+        _root.MarkDirtyRepaint();
+    }
+
+    private bool UpdateNameArgument()
+    {
+        if (_locatable == null) return false;
         
         string name;
         // Uses the name property when present and non-null, and otherwise falls back to the
@@ -126,25 +205,29 @@
             name = _locatable.baseBlueprint.GetEnglishName;
         }
         
-        // The icon is reloaded on every property update because the identification property it
-        // depends on can change along with the name.
-        LoadSpriteFromSymbols();
+        // Reports an unchanged name, so that the label is not rendered again for the same text.
+        if (_smartValueArguments["name"] == name) return false;
         
         _smartValueArguments["name"] = name;
-        _root.LocalizedText.RefreshString();
-        _root.MarkDirtyRepaint();
+        return true;
     }
     
     private void RefreshBatteryStatus(NetworkedBatteryStatus newStatus)
     {
-        if (_locatable == null || _batteryStatus == null) return;
-        // Reads the cached last known value rather than the `newStatus` argument. A value of 73
-        // gives " (73%)"; 0 or less gives an empty suffix, so a flat battery shows no percentage.
+        RequestRefresh(RowParts.Battery);
+    }
+
+    private bool UpdateBatteryArgument()
+    {
+        if (_batteryStatus == null) return false;
+        // Reads the cached last known value, so a late refresh shows the newest status. A value of
+        // 73 gives " (73%)"; 0 or less gives an empty suffix, so a flat battery shows no percentage.
         float percent = _batteryStatus.LastKnownValue.remainingPercentage;
         string str = percent > 0 ? $" ({percent}%)" : string.Empty;
+        if (_smartValueArguments["battery"] == str) return false;
+
         _smartValueArguments["battery"] = str;
-        _root.LocalizedText.RefreshString();
-        _root.MarkDirtyRepaint();
+        return true;
     }
     
     private void LoadSpriteFromSymbols()
@@ -152,7 +235,12 @@
         if (_locatable == null) return;
         
         var lookup = NatoTooltipSymbologyLookup.Instance;
-        if (lookup == null) return;
+        if (lookup == null)
+        {
+            // Keeps the icon pending, so the next `Bind` or event tries again.
+            _pendingParts |= RowParts.Icon;
+            return;
+        }
         
         // Prefers the identification code from the locatable's properties and falls back to the
         // blueprint's symbol code; when both are null, the current icon is left as it is.
